The data source designer dialog trusts whatever position and size it finds saved in the user's registry. A saved entry that is not a number stops the dialog's settings from loading with an exception, a zero or negative size is applied as it stands, and a missing size entry makes the window larger than it was. Unusable or missing entries should simply leave the dialog's current position or size in place.

ApplySettingsFromRegistry passes each registry value straight to Convert.ToInt32. The second argument of GetValue only helps when the entry is absent. If DialogX exists but holds the text "abc", the conversion throws FormatException; a binary entry throws InvalidCastException, and a number too large for an int throws OverflowException. The try has only a finally after it, so the exception leaves the method. These are just remembered window coordinates, so a damaged one should not get in the way of opening the designer.

The size has two further gaps. Width and height go into ClientSize with no check, so a stored 0 or -5 is requested as the client size and the dialog probably shrinks to a bare frame. The fallback for an absent entry is also in the wrong unit: it is this.Width or this.Height, the outer size with borders, yet the result is assigned to ClientSize. With an outer width of 816 and a client width of 800, a missing DialogWidth gives a client width of 816 today, so the window grows by its own border. After the change the same case gives 800.

I put the conversion into a small private helper that takes the key, the value name and a fallback, and returns the fallback for the three conversion exceptions. Wrapping the whole method in one catch would be shorter, but then a bad DialogX would also throw away a perfectly good DialogWidth and DialogHeight. Handling each value separately treats a damaged entry just like a missing one. I catch only those three exceptions, so a failure to read the registry itself still surfaces as it does now. With DialogX set to "abc" and DialogY to 120, the candidate point becomes the current Left and 120, and it still has to pass the existing screen check.

For the size, anything not greater than zero is replaced by the current client dimension, each axis on its own, so a stored 0 by 500 keeps the present width and takes 500 as the height. I considered capping the size to the screen as well, but a user may deliberately stretch the dialog across two monitors, and a cap would take that away. The value names and the way valid numbers are read do not change, so entries already saved keep working, including a numeric string such as "640". The comments on the fallback and on the saved size have to be corrected along with the code.

A test should write entries under REG_KEY and load the form. It should pin down that a text DialogX does not throw and leaves DialogWidth and DialogHeight in effect, that a zero or negative size keeps the current client size, that a missing DialogWidth leaves the client width exactly as it was, and that ordinary positive values are applied as before.

@@ -196,24 +196,32 @@
 
 				if( subKey != null ) 
 				{
-					// A missing value falls back to the form's current Left, Top, Width or Height,
-					// so the first run keeps the layout from InitializeComponent.
-					int x = Convert.ToInt32( subKey.GetValue( "DialogX", this.Left ) );
-					int y = Convert.ToInt32( subKey.GetValue( "DialogY", this.Top ) );
+					// A missing or unreadable value falls back to the form's current Left, Top or
+					// client size, so the layout from InitializeComponent is kept for it.
+					int x = ReadDialogSetting( subKey, "DialogX", this.Left );
+					int y = ReadDialogSetting( subKey, "DialogY", this.Top );
 					Point pos = new Point( x, y );
 
 					// make sure we are within the virtual screen bounds
 					// this function will pick a sensible screen anyway.
 					Screen s = Screen.FromPoint( pos );
 					// The saved point is used only if it lies inside the screen nearest to it; a
-					// point outside it is ignored, while the saved size is applied regardless.
+					// point outside it is ignored, which does not affect the saved size.
 					if ( s.Bounds.Contains( pos ) )
 						this.Location = pos;
 
-					int width = Convert.ToInt32( subKey.GetValue( "DialogWidth", this.Width ) );
-					int height = Convert.ToInt32( subKey.GetValue( "DialogHeight", this.Height ) );
 					// Size is saved and restored as client size, so the window border is not
-					// counted into it.
+					// counted into it, nor into the fallback.
+					Size current = this.ClientSize;
+					int width = ReadDialogSetting( subKey, "DialogWidth", current.Width );
+					int height = ReadDialogSetting( subKey, "DialogHeight", current.Height );
+
+					// A zero or negative dimension would collapse the dialog; keep the current one.
+					if( width <= 0 )
+						width = current.Width;
+					if( height <= 0 )
+						height = current.Height;
+
 					this.ClientSize = new Size( width, height );
 				}
 			} 
@@ -221,6 +229,32 @@
 			{
 				if( subKey != null )
 					subKey.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads one number of the dialog's saved layout. Returns the fallback when the value is
+		/// missing or cannot be converted to an integer.
+		/// </summary>
+		private static int ReadDialogSetting( RegistryKey subKey, string name, int fallback )
+		{
+			object value = subKey.GetValue( name, fallback );
+
+			try
+			{
+				return Convert.ToInt32( value );
+			}
+			catch( FormatException )
+			{
+				return fallback;
+			}
+			catch( InvalidCastException )
+			{
+				return fallback;
+			}
+			catch( OverflowException )
+			{
+				return fallback;
 			}
 		}
 
